The animated wait cursor is tied to the update rate instead of to time. Its counter advances by a fixed step on every Update, so the animation speeds up or slows down with the frame rate. The last frame stays on screen longer than the others. The counter keeps running when the cursor is not waiting, so each wait starts on an arbitrary frame. The strip is also assumed to hold exactly four frames. The wait cursor should animate at a steady, frame-rate-independent pace, give every frame equal time, start from the first frame whenever waiting begins, and use however many frames the strip contains.

Today `Update` adds 2 to the integer `waitTime` on every call and resets it to 0 once it passes 40. So the counter takes the values 0, 2, …, 40, which is 21 states per cycle. `Draw` divides the counter by 10, clamps the result to 3, and uses it as the column index into a strip of 64-pixel frames. Frames 0 to 2 each get five updates. Frame 3 absorbs 30 through 40 and gets six. The pacing is uneven by construction, and the comment in `Draw` even says frame 3 covers a wider range.

The bigger issue is that the step counts updates, not time. `Update` receives a `GameTime` and ignores it. If the game runs with a variable time step, or drops to a lower rate, the wait animation slows down with it. The counter also advances whether or not `waiting` is true. When something sets `Waiting`, the animation starts from wherever the counter happens to be instead of from the first frame.

The frame count is hard-coded in two places: the clamp at 3 and the cycle length of 40. A strip with more or fewer columns either gets cut short or shows empty source rectangles. The texture is already loaded in `LoadContent`, so its width is known and is the obvious source of the frame count.

My plan is to turn `waitTime` into a double holding the seconds elapsed in the current cycle. `Update` adds `gameTime.ElapsedGameTime.TotalSeconds`, but only while `waiting` is true, and then reduces the value modulo one full cycle. The cycle is `FrameDuration * frameCount`. `FrameDuration` is 1/12 of a second, about 83 ms, which is five updates at 60 Hz, so the feel at the usual rate matches the current five-update frames. `LoadContent` sets `frameCount` to the strip width divided by the frame size, with a minimum of one, so a narrow or odd texture still yields a valid single frame. The cycle length is therefore always positive and the modulo is safe.

`Draw` computes the frame as `(int)(waitTime / FrameDuration)`. After the modulo this lies in 0 to frameCount−1. I keep the clamp anyway, now against `frameCount - 1` instead of 3, because floating-point rounding right at the end of a cycle could otherwise produce frameCount itself. The lower clamp at 0 stays for symmetry. The source and destination rectangles use a `FrameSize` constant of 64 instead of the literal, so the frame width lives in one place. The destination remains a 64 by 64 square at the mouse position, so nothing on screen changes size.

To restart the animation, the `Waiting` setter resets `waitTime` to 0 when the value goes from false to true. Setting it to false, as the game does today with `cursor.Waiting = false`, only clears the flag. Setting true while already waiting does not restart the animation mid-cycle. The property keeps its name and type, so every existing assignment and read still compiles and behaves the same.

I considered keeping an integer counter and scaling its step by elapsed milliseconds. That still needs a divisor tuned to a frame count and still carries the uneven last bucket. Seconds plus a per-frame duration states the intent directly. I also considered a `TimeSpan` field, but arithmetic with `TotalSeconds` and `%` on a double is simpler and matches what `ElapsedGameTime` already exposes. `Math.Max` needs `System`, which the file does not import yet, so that import goes in.

Here are two examples. At a steady 60 Hz, after 18 updates the current counter is 36, which gives frame 3. The new clock reads 0.3 s, and 0.3 / 0.0833 is 3.6, so it also gives frame 3. Behaviour at the normal rate is essentially unchanged. At 30 Hz, after 12 updates the current counter is 24, giving frame 2, even though 0.4 s have passed. The new clock reads 0.4 s, which wraps modulo the 0.333 s cycle to about 0.067 s, and that gives frame 0. That is the correct position one full cycle later. With a six-column strip of 384 pixels, the current code never shows columns 4 and 5, while the new code cycles through all six.

There are some edge cases. The first `Update` may report zero elapsed time, which simply keeps frame 0. A long pause between updates is absorbed by the modulo, so there is no jump past the strip. `Draw` only reads the clock and never advances it, so calling it more than once per frame does not speed anything up. The game calls `cursor.Draw(gameTime)` itself. Whether the component is also registered so that its `Update` runs probably needs checking. If `Update` never runs, the animation stays on frame 0, which is no worse than today's counter staying at 0.

A test should pin down these points. Setting `Waiting` to true resets the clock to frame 0. Updates while not waiting leave the frame unchanged. With 1/12-second steps the frame advances by one per step and wraps after `frameCount` steps. Every frame gets the same number of steps. A strip whose width is not a multiple of 64 produces at least one frame and never a source rectangle beyond the texture, and one narrower than 64 still produces exactly one frame. The comments in `Update` and `Draw` that describe the step of 2, the limit of 40 and the divide-by-ten mapping no longer hold, so they get rewritten to describe the time-based cycle.

@@ -4,6 +4,7 @@
  * advances a counter that Draw reads to pick one of four 64-pixel frames. Both textures are loaded
  * in LoadContent, so Draw depends on that having run.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,11 +19,34 @@
         private Texture2D cursor_wait;
         private bool waiting = false;
         /// <summary>
-        /// The animation counter rises by 2 on each Update and wraps to 0 after passing 40.
+        /// Width and height in pixels of one frame of the wait strip.
         /// </summary>
-        private int waitTime;
+        private const int FrameSize = 64;
+        /// <summary>
+        /// Seconds each frame of the wait animation stays on screen (about five updates at 60 Hz).
+        /// </summary>
+        private const double FrameDuration = 1.0 / 12.0;
+        /// <summary>
+        /// Number of frames in the wait strip, taken from its width when the texture is loaded.
+        /// </summary>
+        private int frameCount = 1;
+        /// <summary>
+        /// Seconds elapsed in the current wait animation cycle. It only advances while waiting,
+        /// wraps after one full cycle and is reset whenever waiting starts.
+        /// </summary>
+        private double waitTime;
 
-        public bool Waiting { get { return waiting; } set { waiting = value; } }
+        public bool Waiting
+        {
+            get { return waiting; }
+            set
+            {
+                // Restart the animation on the first frame each time waiting begins.
+                if (value && !waiting)
+                    waitTime = 0;
+                waiting = value;
+            }
+        }
 
         public Cursor(Game game) : base(game)
         {
@@ -37,16 +61,20 @@
         {
             cursor = Game.Content.Load<Texture2D>("Textures/Menus/cursor_hand");
             cursor_wait = Game.Content.Load<Texture2D>("Textures/Menus/cursor_hand_wait");
+            // The strip is a single row of square frames; a narrow texture still counts as one.
+            frameCount = Math.Max(1, cursor_wait.Width / FrameSize);
             base.LoadContent();
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Trace: 38 becomes 40, which is kept; 40 becomes 42, which is over the limit, so it
-            // resets to 0.
-            waitTime += 2;
-            if (waitTime > 40)
-                waitTime = 0;
+            // The animation follows elapsed game time rather than the number of updates, so its
+            // speed does not depend on the frame rate. Outside waiting the clock stands still.
+            if (waiting)
+            {
+                waitTime += gameTime.ElapsedGameTime.TotalSeconds;
+                waitTime %= FrameDuration * frameCount;
+            }
 
             base.Update(gameTime);
         }
@@ -66,18 +94,17 @@
                     spriteBatch.Draw(cursor, new Vector2(Mouse.GetState().X, Mouse.GetState().Y), Color.White);
                 else
                 {
-                    // Dividing by 10 maps the counter to a frame. For example, 24 gives frame 2,
-                    // and 40 gives 4, which the clamp turns into 3. Frames 0 to 2 each cover ten
-                    // counter values, and frame 3 covers 30 to 40.
-                    int frame = waitTime / 10;
-                    if (frame > 3)
-                        frame = 3;
+                    // Each frame covers FrameDuration seconds of the cycle, so all frames get equal
+                    // time. The clamp guards against rounding at the very end of a cycle.
+                    int frame = (int)(waitTime / FrameDuration);
+                    if (frame >= frameCount)
+                        frame = frameCount - 1;
                     if (frame < 0)
                         frame = 0;
 
-                    // The source rectangle selects column frame*64 of a single-row strip, and the
-                    // destination is a 64 by 64 square at the mouse position.
-                    spriteBatch.Draw(cursor_wait, new Rectangle(Mouse.GetState().X, Mouse.GetState().Y, 64, 64), new Rectangle(frame*64, 0, 64, 64), Color.White);
+                    // The source rectangle selects column frame*FrameSize of a single-row strip, and
+                    // the destination is a FrameSize by FrameSize square at the mouse position.
+                    spriteBatch.Draw(cursor_wait, new Rectangle(Mouse.GetState().X, Mouse.GetState().Y, FrameSize, FrameSize), new Rectangle(frame*FrameSize, 0, FrameSize, FrameSize), Color.White);
                 }
 
                 spriteBatch.End();
